The window command code spells out the same small rules several times over. The prefix and name lookup for discipline ids stands in both the command dispatcher and the checked-state query. The test for "this side tab is showing" is repeated for each side-panel id and again in the side toggle. Null-guarded show and hide, the hatch context-menu replies and the radio entries of the quick view menu are copied in the same way. If one copy changes alone, a menu tick can disagree with what its command does. State each rule once, with behaviour, texts and ordering unchanged.

The dispatcher and the checked-state query are two halves of one contract: one acts on a command id, the other says whether that id should carry a tick. For discipline ids both halves parse the id themselves. Each tests for the "BOMON_" prefix, cuts six characters and asks DisciplineView.IndexOf for a number. The six is a hand-counted length of the prefix, so the prefix and the slice have to be kept in step in two methods.

The side panel has the same trouble in a wider form. PANELPROPS, BLOCKSPALETTE, SHEETSET and PROJECTBROWSER each repeat that propsPanel is not null, is visible, and that SideTab equals 0, 1, 2 or 3. ToggleSide then asks the same question to decide whether a click hides the panel, with the null test moved into an early return. A tick and a click must agree on what "showing" means, and at present they agree only because five expressions happen to match.

The other repetitions are smaller. COMMANDLINEHIDE, the two closing palette ids, SHOWPALETTES and the three statements at the end of the RIB branch all guard an optional window part against null and then set IsVisible to a fixed value. The four hatch context-menu ids all wrap Ctl.Submit in RunCmd and return Done, differing only in the reply they pass. The quick view menu builds a radio MenuItem by hand in three places: the model entry, each layout and each open tab.

I give each rule one private member in this class. The discipline lookup takes the id and returns an index, negative when the id names no known discipline. I fold the missing prefix into that same negative result because both callers treat "not a discipline id" and "unknown discipline" identically: they go on to their switch. A nullable id is accepted, since both methods test for null before touching the string today and that tolerance has to survive.

Inside the lookup the prefix is a local constant and the slice uses its length, so the literal six disappears. I considered sharing only a constant and leaving both conditions in place, but that would still leave the two-step test duplicated. I also considered one table mapping ids to an action and a checked-state function. It would unify far more, yet it would rewrite two long switches whose branches differ in how they handle focus, and that is a poor trade for the duplication at hand.

Take an id with the "BOMON_" prefix whose name has index 2, while the open editor's Discipline is 2. Today the dispatcher computes 2, calls SetDiscipline(2) and returns Done, and the query returns true. With the shared lookup both receive 2 and do exactly the same. With no editor open the query still returns false, because the Ed test stays where it is. For the same prefix followed by an unknown name, IndexOf yields a negative number, the dispatcher proceeds to its switch and its default returns false, just as now.

For the side panel I want one predicate that includes the null test, because the checked-state query can run before the panel exists. ToggleSide keeps its early return, since the code after it writes to propsPanel directly; the null test inside the predicate is redundant there but harmless. Suppose the panel is visible with SideTab 1. Today PANELPROPS reads false and BLOCKSPALETTE reads true, a toggle for 1 hides the panel, and a toggle for 2 keeps it visible and moves SideTab to 2. The predicate gives false for 0 and true for 1, so all four outcomes hold.

PANELLAYERS stays a plain false. Its comment explains that the command opens the layer manager rather than a side tab, so routing it through the predicate would invent a tab index for it. The index comment above PANELPROPS also remains accurate, because the four ids still pass 0 to 3.

For the fixed show and hide branches, a small static method taking an optional Control and a bool is enough. I leave COMMANDLINE alone: it inverts the current value rather than setting one, and stretching the method to cover that would cost more than it saves. In the RIB branch the order stays ribbon, command area, side panel, after the clean-screen exit and the menu bar call, so any handlers watching visibility probably see the same sequence.

The hatch replies become one bool-returning method that runs the submission and ends in Done. It fits how this switch reads, where a branch often finishes by returning Done directly. The submission is still passed to RunCmd as a lambda, so whatever wrapping RunCmd applies around a command continues to apply, and each id sends the same reply as before.

In the quick view menu, one method creates the radio item, hooks the click and adds it to the menu. The callers supply the header, the checked state and the action. The local copies ll and tt can go as well: a C# foreach variable is fresh on each pass, so a lambda capturing ly or t directly opens the layout or tab its entry was built for. That point deserves a comment, because the old one credits the explicit copy.

The menu's content must not shift. The model entry comes first and is checked when CurLayout is null; layouts named "Model" in any case are skipped and the rest follow TabOrder; a modified tab keeps its trailing " *". With CurLayout null and one further layout named A1, the menu holds a checked model entry and an unchecked A1 under both forms. The odd case where layouts are requested but Doc is null still falls to the tab list, since I keep that condition.

Nothing outside this class needs to follow. The window's command chain tries RunUiCmd last after two other handlers, so its false for an unknown id matters and is preserved. ToggleSide keeps its signature for the code that calls it with a tab index. The new members are private, though because the class is partial I still have to check that their names are free in its other parts.

A test should pin the agreement between action and tick rather than the helpers. IsCheckedCmd is public, so it can be asked for a discipline id with a known name, one with an unknown name, which must give null, and a null id, which must also give null. For the side panel, the useful check is that after each switch of tab exactly one of the four ids reads true, and that after toggling the shown tab none of them does.

@@ -170,7 +170,8 @@
         if (id != null && id.StartsWith("SAMPLE:", StringComparison.Ordinal)) { ShowSample(id[7..]); return true; }
         // The text after "BOMON_" is looked up as a discipline name. An unknown name falls through
         // to the switch, where the default branch returns false.
-        if (id != null && id.StartsWith("BOMON_", StringComparison.Ordinal)) { int bi = DisciplineView.IndexOf(id[6..]); if (bi >= 0) { SetDiscipline(bi); return Done(); } }
+        int bi = DisciplineOfCmd(id);
+        if (bi >= 0) { SetDiscipline(bi); return Done(); }
         switch (id)
         {
             case "ZE": View.ZoomExtents(); return Done();
@@ -206,9 +207,9 @@
             case "CHIADOI": SplitToggle(); return true; // giao diện Split
             case "MENUBAR": SetMenuBar(!MenuBarOn); return Done();
             case "COMMANDLINE": if (cmdArea != null) cmdArea.IsVisible = !cmdArea.IsVisible; return Done();
-            case "COMMANDLINEHIDE": if (cmdArea != null) cmdArea.IsVisible = false; return Done();
-            case "PROPERTIESCLOSE": case "HIDEPALETTES": if (propsPanel != null) propsPanel.IsVisible = false; return Done();
-            case "SHOWPALETTES": if (propsPanel != null) propsPanel.IsVisible = true; return Done();
+            case "COMMANDLINEHIDE": SetPartVisible(cmdArea, false); return Done();
+            case "PROPERTIESCLOSE": case "HIDEPALETTES": SetPartVisible(propsPanel, false); return Done();
+            case "SHOWPALETTES": SetPartVisible(propsPanel, true); return Done();
             case "PANELPROPS": ToggleSide(0); return Done();
             case "PANELLAYERS": StartCmd("LAYER"); return true; // bảng Lớp — mở Trình quản lý lớp
             // Clean-screen mode is left first, then the menu bar, ribbon, command area and side
@@ -216,9 +217,9 @@
             case "RIB": // hiện lại ruy-băng, khung lệnh và bảng bên
                 if (cleanScreen) CleanScreen(false);
                 SetMenuBar(true);
-                if (ribbonBar != null) ribbonBar.IsVisible = true;
-                if (cmdArea != null) cmdArea.IsVisible = true;
-                if (propsPanel != null) propsPanel.IsVisible = true;
+                SetPartVisible(ribbonBar, true);
+                SetPartVisible(cmdArea, true);
+                SetPartVisible(propsPanel, true);
                 return Done();
             case "QVLAYOUT": QuickViewMenu(layouts: true); return true;   // Xem nhanh Bố trí
             case "QVDRAWING": QuickViewMenu(layouts: false); return true; // Xem nhanh Bản vẽ
@@ -284,10 +285,10 @@
             // The history message reads VnLisp.On after Set, so it reports the new state.
             case "PHIMTATVN_ON": VnLisp.Set(!VnLisp.On); AddHistory(VnLisp.On ? "Tên tắt LISP Việt: BẬT" : "Tên tắt LISP Việt: tắt"); return Done();
             // Menu ngữ cảnh hatch
-            case "CTX_HATCHLIST": RunCmd(() => Ctl.Submit("L")); return Done();
-            case "CTX_HATCHUNDO": RunCmd(() => Ctl.Submit("U")); return Done();
-            case "CTX_HATCHCLOSE": RunCmd(() => Ctl.Submit("")); return Done();
-            case "CTX_HATCHANNO": RunCmd(() => Ctl.Submit("AN")); return Done();
+            case "CTX_HATCHLIST": return SubmitReply("L");
+            case "CTX_HATCHUNDO": return SubmitReply("U");
+            case "CTX_HATCHCLOSE": return SubmitReply("");
+            case "CTX_HATCHANNO": return SubmitReply("AN");
             // False tells the caller the id was not a UI command here.
             default: return false;
         }
@@ -307,13 +308,10 @@
     /// </summary>
     public bool? IsCheckedCmd(string id)
     {
-        if (id != null && id.StartsWith("BOMON_", StringComparison.Ordinal))
-        {
-            int bi = DisciplineView.IndexOf(id[6..]);
-            // A discipline is checked when the open editor uses that index; with no editor open it
-            // reads false.
-            if (bi >= 0) return Ed != null && Ed.Discipline == bi;
-        }
+        // A discipline is checked when the open editor uses that index; with no editor open it
+        // reads false. Any other id goes on to the switch.
+        int bi = DisciplineOfCmd(id);
+        if (bi >= 0) return Ed != null && Ed.Discipline == bi;
         switch (id)
         {
             case "SNAP": return Ctl.SnapOn;
@@ -334,13 +332,13 @@
             case "CLEANSCREENON": return cleanScreen;
             // Each side-panel id is checked only while the panel is visible and showing its own
             // tab index (0 to 3).
-            case "PANELPROPS": return propsPanel != null && propsPanel.IsVisible && SideTab == 0;
+            case "PANELPROPS": return SideTabShown(0);
             // Always unchecked, since RunUiCmd opens the layer manager for this id rather than a
             // side tab.
             case "PANELLAYERS": return false;
-            case "BLOCKSPALETTE": return propsPanel != null && propsPanel.IsVisible && SideTab == 1;
-            case "SHEETSET": return propsPanel != null && propsPanel.IsVisible && SideTab == 2;
-            case "PROJECTBROWSER": return propsPanel != null && propsPanel.IsVisible && SideTab == 3;
+            case "BLOCKSPALETTE": return SideTabShown(1);
+            case "SHEETSET": return SideTabShown(2);
+            case "PROJECTBROWSER": return SideTabShown(3);
             case "LIVE3D": return Live3DOn;
             case "SECTIONBOX": return Live3DOn && Pane3D != null && Pane3D.BoxOn;
             case "THEP3D": return KtLive3D.Rebar;           // thép gia cường trong Live 3D
@@ -390,8 +388,42 @@
         if (propsPanel == null) return;
         // Clicking the tab already shown hides the panel. Any other case shows the panel and
         // switches it to that tab.
-        if (propsPanel.IsVisible && SideTab == tab) propsPanel.IsVisible = false;
+        if (SideTabShown(tab)) propsPanel.IsVisible = false;
         else { propsPanel.IsVisible = true; SideTab = tab; }
+    }
+
+    /// <summary>
+    /// True while the side panel exists, is visible and shows the given tab index. The checked
+    /// states and ToggleSide both ask here, so a tick always matches what a click will do.
+    /// </summary>
+    private bool SideTabShown(int tab) => propsPanel != null && propsPanel.IsVisible && SideTab == tab;
+
+    /// <summary>
+    /// Shows or hides one part of the window; a part that has not been built is left alone.
+    /// </summary>
+    private static void SetPartVisible(Control? part, bool on)
+    {
+        if (part != null) part.IsVisible = on;
+    }
+
+    /// <summary>
+    /// Gives the index of the discipline named by a "BOMON_" id. The result is negative when the
+    /// id is null, lacks the prefix, or names no known discipline.
+    /// </summary>
+    private int DisciplineOfCmd(string? id)
+    {
+        const string prefix = "BOMON_";
+        if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+        return DisciplineView.IndexOf(id[prefix.Length..]);
+    }
+
+    /// <summary>
+    /// Answers the running command's prompt with the given text, then finishes through Done.
+    /// </summary>
+    private bool SubmitReply(string text)
+    {
+        RunCmd(() => Ctl.Submit(text));
+        return Done();
     }
 
     private void AllOn() // bật mọi lớp (kể cả lớp đông)
@@ -426,31 +458,29 @@
         {
             // The Model entry is checked while no layout is current. Layouts named "Model" in any
             // letter case are skipped, and the rest appear in TabOrder.
-            var model = new MenuItem { Header = Lang.T("Mô hình"), ToggleType = MenuItemToggleType.Radio, IsChecked = CurLayout == null };
-            model.Click += (_, _) => SetLayout(null);
-            m.Items.Add(model);
+            AddRadioEntry(m, Lang.T("Mô hình"), CurLayout == null, () => SetLayout(null));
+            // The foreach variable is fresh on each pass, so a click opens the layout its entry
+            // was built for; the same holds for the tabs below.
             foreach (var ly in Doc.Layouts.Where(x => !string.Equals(x.Name, "Model", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.TabOrder))
-            {
-                // Each handler captures its own copy of the loop variable, so a click opens the
-                // layout it was built for.
-                var ll = ly;
-                var mi = new MenuItem { Header = ly.Name, ToggleType = MenuItemToggleType.Radio, IsChecked = CurLayout == ly };
-                mi.Click += (_, _) => SetLayout(ll);
-                m.Items.Add(mi);
-            }
+                AddRadioEntry(m, ly.Name, CurLayout == ly, () => SetLayout(ly));
         }
         else
         {
+            // Tabs whose editor is modified get a trailing " *".
             foreach (var t in Tabs)
-            {
-                var tt = t;
-                // Tabs whose editor is modified get a trailing " *".
-                var mi = new MenuItem { Header = t.Name + (t.Ed != null && t.Ed.Modified ? " *" : ""), ToggleType = MenuItemToggleType.Radio, IsChecked = Cur == t };
-                mi.Click += (_, _) => Activate(tt);
-                m.Items.Add(mi);
-            }
+                AddRadioEntry(m, t.Name + (t.Ed != null && t.Ed.Modified ? " *" : ""), Cur == t, () => Activate(t));
         }
         m.Open(View);
+    }
+
+    /// <summary>
+    /// Appends one radio entry to a quick view menu; pick runs when the entry is clicked.
+    /// </summary>
+    private static void AddRadioEntry(ContextMenu menu, string header, bool isChecked, Action pick)
+    {
+        var mi = new MenuItem { Header = header, ToggleType = MenuItemToggleType.Radio, IsChecked = isChecked };
+        mi.Click += (_, _) => pick();
+        menu.Items.Add(mi);
     }
 
     private void RecoveryList() // mở danh sách bản tự khôi phục (mới nhất trước)
